Logging is all-or-nothing today. `printDebugs` switches every kind of output on or off together, and `force` turns everything back on. There is no way to keep warnings and errors while silencing chatty messages. On iOS and Android release builds, even errors and exceptions are dropped, with no way to keep only those.

I want callers to be able to set a minimum severity: one for normal builds and one for mobile release builds. I also want them to be able to ask whether a given severity would be printed. With the defaults left alone, output must stay exactly as it is now.

Right now every public entry point starts with the same guard, `if (!CanPrint) return;`. `CanPrint` is a parameterless property evaluating `(printDebugs && (Debug.isDebugBuild || !IsDisabledPlatform)) || force`. Nothing in that expression knows what kind of call is being made. `Message`, `Warning`, `Error`, `Exception` and `Dump` all pass or fail together, and the severity of the call has no say in the outcome.

That causes two practical problems. In the editor or a desktop build, the only way to quiet the flood of `Log.Message` output is `printDebugs = false`, and that also swallows the warnings and errors you most want to see. On an iOS or Android release build, `IsDisabledPlatform` is true and `Debug.isDebugBuild` is false, so the inner disjunction is false. Every call is dropped, including `Log.Exception`, whose own doc comment says exceptions in this app are bugs. The only escape hatch is `force`, which re-enables everything, chatty messages included.

The natural fix is an ordered severity. I add a nested `Level` enum with `Message`, `Warning`, `Error` and `None`, numbered 0 to 3 so that a plain `>=` comparison expresses "at least this important". `Exception` does not get its own level. The existing comment already argues that exceptions are errors, so `Log.Exception` is filtered at `Level.Error`, and I add a line to its summary saying so. `Dump` is a debugging aid and sits at `Level.Message`. `None` exists only as a threshold value meaning "print nothing". A call is never made at that level, and `CanPrint` rejects it outright.

The two situations need different thresholds, so there are two public fields. `minimumLevel` applies whenever the platform allows logging, meaning the editor, desktop, or any debug/development build. It defaults to `Level.Message`. `releaseMinimumLevel` applies to the mobile release case that is silenced today. It defaults to `Level.None`. Lowering it to `Level.Error` keeps errors and exceptions in device logs without letting messages through. These names are part of the public surface because users must set them, so the task may name them.

I also considered letting errors through on mobile release builds by default. It is tempting, but it would change what shipping builds emit, so the default stays silent and the choice is left to whoever configures the app. Another option the code suggests is separate booleans such as printWarnings and printErrors. I rejected that because independent flags allow odd combinations like errors off but messages on, and they would multiply further for the release case. A single ordered threshold per situation is simpler to reason about.

A third option is Unity's own logger filter. That would act on every `Debug.Log` in the program, and other parts of the code call `Debug.Log` directly, for instance when granting a purchase. Those calls are not meant to be governed by this class's settings. The filtering belongs here, in the one place that already decides whether to forward a call.

`CanPrint` becomes `CanPrint(Level level)`. It returns false for `Level.None`, true when `force` is set, false when `printDebugs` is off, and otherwise compares the level against a threshold. That threshold is `minimumLevel` when `Debug.isDebugBuild || !IsDisabledPlatform` holds and `releaseMinimumLevel` otherwise. Checking `None` before `force` is deliberate. It keeps `IsEnabled(Level.None)` meaning "never" even while forcing, which is the only sensible answer for a level that no call uses.

`force` still overrides `printDebugs` and both thresholds, so its doc comment ("regardless of the other settings") stays true. `printDebugs` still silences every level when false.

With the defaults, the new logic gives the same result as the old expression in every case, and I want to be sure of that. If `force` is true, both return true, since real calls never use `None`. If `printDebugs` is false and `force` is false, both return false. If the build is debug or the platform is not mobile, the threshold is `Level.Message` (0), and every call level from 0 to 2 passes, just as the old inner disjunction was true. Otherwise the threshold is `Level.None` (3), and no call level from 0 to 2 reaches it, just as the old inner disjunction was false.

Here is a concrete case: `Log.Error("x")` on an Android release build with default settings. Under the present lines, `printDebugs && (false || false)` is false and `force` is false, so nothing prints. Under the new lines, the threshold is `releaseMinimumLevel`, which is `None` (3). `Error` is 2, and 2 >= 3 is false, so nothing prints, as before. With `releaseMinimumLevel = Level.Error`, the same call compares 2 >= 2 and prints. `Log.Message("y")` compares 0 >= 2 and is still dropped.

Second example: in the editor with `minimumLevel = Level.Warning`, `Log.Message("hello")` gives 0 >= 1, false, and `Log.Warning("w")` gives 1 >= 1, true. Today both would have printed.

I also expose `IsEnabled(Level level)`, which simply returns `CanPrint(level)`. The point is to let callers skip building an expensive string or anonymous object for `Dump` when it would be thrown away anyway. The `Dump` summary gets a sentence pointing at it.

`CanPrint` itself stays private. Turning the property into a method is safe because it was private, so nothing outside the class can rely on its shape. Every guard in the class needs updating, though. That means both `Message` overloads, both `Warning` overloads, both `Error` overloads, `Exception` and `Dump`. Each passes its own level.

A few comments become inaccurate and need rewording. The comment inside `IsDisabledPlatform` says logging "is suppressed" on mobile outside debug builds, but now it is only suppressed by default through `releaseMinimumLevel`. The `CanPrint` summary and inline comment also need to mention the threshold.

None of the existing call patterns change. `Log.Message("hello")` and `Log.Dump(new { X = 3, Y = "up" })` still print. Setting `printDebugs = false` still hides "quiet", and `force = true` still lets "forced" through, because `force` is checked before `printDebugs` and both thresholds. `Log.Warning` calls with a path string behave as before under defaults.

Tests should pin down the default equivalence and the new cases. A raised `minimumLevel` should drop `Message` and `Dump` but keep `Warning` and `Error`. `Exception` should follow the `Error` threshold. `minimumLevel = Level.None` should silence everything unless `force` is set. `IsEnabled(Level.None)` should be false even with `force`. The mobile release branch cannot easily be driven from a test, because it depends on `Application.platform`. Probably only the editor/desktop path is exercisable there, so the mobile branch rests on the shared comparison logic.

@@ -12,6 +12,22 @@
 /// </summary>
 public class Log
 {
+    /// <summary>
+    /// Severity of a log call, from the most verbose to the most important. Used as a
+    /// threshold : a call is printed only if its level is at least the current minimum.
+    /// </summary>
+    public enum Level
+    {
+        /// <summary>Plain messages and dumps.</summary>
+        Message = 0,
+        /// <summary>Warnings.</summary>
+        Warning = 1,
+        /// <summary>Errors and exceptions.</summary>
+        Error = 2,
+        /// <summary>Threshold only : nothing is printed.</summary>
+        None = 3
+    }
+
     #region Properties
     /// <summary>
     /// Enables/Disables the "simple" way of logging 
@@ -22,6 +38,20 @@
     /// Forces printing regardless of the other settings.
     /// </summary>
     public static bool force;
+
+    /// <summary>
+    /// Lowest level printed when the platform allows logging (editor, desktop, or any
+    /// debug/development build). Defaults to <see cref="Level.Message"/>, i.e. everything.
+    /// </summary>
+    public static Level minimumLevel = Level.Message;
+
+    /// <summary>
+    /// Lowest level printed on a disabled platform (iOS, Android) in a release build.
+    /// Defaults to <see cref="Level.None"/> so those builds stay silent; lower it to
+    /// <see cref="Level.Error"/> to keep errors and exceptions in the device logs.
+    /// </summary>
+    public static Level releaseMinimumLevel = Level.None;
+
     /// <summary>
     /// Is the current platform one where we shouldn't print log except on dev/debug build ?
     /// </summary>
@@ -29,22 +59,46 @@
     {
         get
         {
-            // Mobile player builds are the platforms where logging is suppressed outside debug
-            // builds.
+            // Mobile player builds are the platforms where releaseMinimumLevel applies outside
+            // debug builds; by default that suppresses all logging there.
             return Application.platform == RuntimePlatform.IPhonePlayer ||
                  Application.platform == RuntimePlatform.Android;
         }
     }
 
     /// <summary>
-    /// Check if we should print the given message (based on a few parameters :
+    /// Check if a call of the given level should be printed, based on a few parameters :
     /// the printDebugs "flag", the platform, the build target (debug, development or retail)
-    /// </summary>
-    private static bool CanPrint
-    {
-        // force overrides everything, including printDebugs being false. Otherwise logging needs
-        // printDebugs and either a debug build or a platform other than iOS or Android.
-        get { return (printDebugs && (Debug.isDebugBuild || !IsDisabledPlatform)) || force; }
+    /// and the minimum level that applies to that build.
+    /// </summary>
+    /// <param name="level">Severity of the call being made</param>
+    private static bool CanPrint(Level level)
+    {
+        // None is only a threshold, no call is ever made at that level.
+        if (level == Level.None)
+            return false;
+
+        // force overrides everything else, including printDebugs being false and the thresholds.
+        if (force)
+            return true;
+
+        if (!printDebugs)
+            return false;
+
+        // Debug builds and platforms other than iOS or Android use minimumLevel; mobile release
+        // builds use releaseMinimumLevel, which keeps them silent unless it is lowered.
+        Level threshold = (Debug.isDebugBuild || !IsDisabledPlatform) ? minimumLevel : releaseMinimumLevel;
+        return level >= threshold;
+    }
+
+    /// <summary>
+    /// Tells whether a call of the given level would currently be printed. Useful to skip
+    /// building an expensive message that would be discarded anyway.
+    /// </summary>
+    /// <param name="level">Severity to check</param>
+    public static bool IsEnabled(Level level)
+    {
+        return CanPrint(level);
     }
     #endregion
 
@@ -55,7 +109,7 @@
     /// <param name="message">The message to log to the console.</param>
     public static void Message(object message)
     {
-        if (!CanPrint)
+        if (!CanPrint(Level.Message))
             return;
 
         Debug.Log(message);
@@ -68,7 +122,7 @@
     /// <param name="o">Context object</param>
     public static void Message(object message, UnityEngine.Object o)
     {
-        if (!CanPrint)
+        if (!CanPrint(Level.Message))
             return;
 
         Debug.Log(message, o);
@@ -81,7 +135,7 @@
     /// <param name="message"></param>
     public static void Warning(object message)
     {
-        if (!CanPrint)
+        if (!CanPrint(Level.Warning))
             return;
 
         Debug.LogWarning(message);
@@ -94,7 +148,7 @@
     /// <param name="o"></param>
     public static void Warning(object message, UnityEngine.Object o)
     {
-        if (!CanPrint)
+        if (!CanPrint(Level.Warning))
             return;
 
         Debug.LogWarning(message, o);
@@ -107,7 +161,7 @@
     /// <param name="message">Message to display</param>
     public static void Error(object message)
     {
-        if (!CanPrint)
+        if (!CanPrint(Level.Error))
             return;
 
         Debug.LogError(message);
@@ -120,7 +174,7 @@
     /// <param name="o"></param>
     public static void Error(object message, UnityEngine.Object o)
     {
-        if (!CanPrint)
+        if (!CanPrint(Level.Error))
             return;
 
         Debug.LogError(message, o);
@@ -130,11 +184,12 @@
     /// Logs an Exception.
     /// Yeah, I know. Exception aren't Errors. But since in this app we should not encounter any
     /// Exception, they are bugs and hence, Errors ;)
+    /// They are therefore filtered at <see cref="Level.Error"/>.
     /// </summary>
     /// <param name="e">The Exception to log</param>
     public static void Exception(Exception e)
     {
-        if (!CanPrint)
+        if (!CanPrint(Level.Error))
             return;
 
         Debug.LogException(e);
@@ -146,11 +201,13 @@
     /// <code>Log.Message("some data currently being processed : " + x + ", " + y)</code>
     /// will become :
     /// <code>Log.Dump(new {X = x, Y = y})</code>
+    /// Dumps are filtered at <see cref="Level.Message"/>; check <see cref="IsEnabled"/>
+    /// first if building the dumped object is costly.
     /// </summary>
     /// <param name="obj"></param>
     public static void Dump(object obj)
     {
-        if (!CanPrint)
+        if (!CanPrint(Level.Message))
             return;
 
         // Public instance fields are listed, then public properties, which is how anonymous types
